The image label XML always declares itself as utf-8, yet its bytes are written in whatever code page the device reports. With a code page such as UTF-16 the header contradicts the content, so a parser that trusts it cannot read the label data. The declaration should be true of the bytes sent. Devices whose output already reads correctly as utf-8 must receive exactly what they receive today.

The document is built with a fixed XDeclaration that says utf-8, while the StreamWriter gets its encoding from Encoding.GetEncoding((Int32)this.Device.EncodingCharacters). Nothing connects the two, so the header is correct only when the device's code page happens to produce bytes that also read as UTF-8. The cause is that the name is chosen before the code page is known and never looked at again.

For many code pages this goes unnoticed. Take image 12 and code page 1252: the text, including the path ending in 12.bmp, is plain ASCII, each character becomes the same single byte UTF-8 would use, and the utf-8 label is harmless. Now take code page 1200, which is UTF-16: the opening "<" becomes 3C 00, yet the header still reads encoding="utf-8". A reader that follows the header finds a NUL after every character.

The obvious fix is to put the encoding's WebName in the declaration every time. I don't want that, because a 1252 device would suddenly see encoding="windows-1252" where it sees utf-8 today, and whether the receiving parser accepts that name would still have to be checked on real hardware. Writing everything as UTF-8 is no better, since it ignores the code page the device asks for. So I keep utf-8 as the starting value and test whether it is true: encode the finished text with the device's encoding, decode it with the declared one, and compare. Only if the text does not survive do I set Declaration.Encoding to the real encoding's WebName and build the text again. With 1252 the comparison succeeds and the output is byte for byte the same; with 1200 it fails and the header becomes encoding="utf-16".

The check reads the declared name from the document itself, so the two cannot drift apart if the starting value ever changes. Code page 65001 passes trivially and keeps its header. The encoding lookup still happens before anything reaches the stream, so an unknown code page fails as early as it does now. The writer is still created on the caller's stream with the same encoding, so any byte order mark it emits at the start is unaffected, and it is still flushed without being disposed. The extra encode and decode cost little on a document with a single row. The constructor keeps its signature, which matters because the device creates this job by passing itself.

A test should run the job for image 12 with two devices. For code page 1252 it should pin the complete bytes, including the utf-8 declaration, to guard against a change on the wire. For code page 1200 it should decode the stream as UTF-16, expect encoding="utf-16" in the header, and load the raw stream with an XML parser to confirm that the row comes back with ID 12.

@@ -17,6 +17,8 @@
             YapDigiFiles.YapDigiImageFile imageFile = file as YapDigiFiles.YapDigiImageFile;
             XDocument document = new XDocument
             (
+                // utf-8 is only the starting value; it is replaced before writing when the
+                // device's code page produces bytes that do not read as utf-8.
                 new XDeclaration("1.0", "utf-8", "yes"),
                 new XElement("Write", new XAttribute("set", "Image"))
             );
@@ -45,11 +47,22 @@
             row.Add(new XAttribute("ImagePath", @"C:\700_Console\Label\logos & pictures\" + imageFile.ImageNumber.ToString() + ".bmp"));
             rowData.Add(row);
             // Text is encoded with the code page number the device reports in EncodingCharacters.
-            // The writer is flushed but not disposed, so the caller's stream stays open.
-            StreamWriter writer = new StreamWriter(stream, Encoding.GetEncoding((Int32)this.Device.EncodingCharacters));
+            Encoding encoding = Encoding.GetEncoding((Int32)this.Device.EncodingCharacters);
             // The declaration is prepended by hand because ToString omits it. The "&" in the path
             // above stays escaped as "&amp;".
-            writer.WriteLine(document.Declaration + document.ToString());
+            string text = document.Declaration + document.ToString();
+            // The declared encoding must be able to read the bytes of the device's code page.
+            // Code pages that match it for this text keep the declaration as it is; for the
+            // others (UTF-16, for example) the declaration names the encoding really used.
+            Encoding declaredEncoding = Encoding.GetEncoding(document.Declaration.Encoding);
+            if (declaredEncoding.GetString(encoding.GetBytes(text)) != text)
+            {
+                document.Declaration.Encoding = encoding.WebName;
+                text = document.Declaration + document.ToString();
+            }
+            // The writer is flushed but not disposed, so the caller's stream stays open.
+            StreamWriter writer = new StreamWriter(stream, encoding);
+            writer.WriteLine(text);
             // Without the flush, buffered text could stay in the writer and never reach the
             // stream.
             writer.Flush();
